Deleting a herbicide group only flags its row, so the name and sort order are still stored, yet there is no direct way to bring the group back. The instance that did the delete ends up with an empty ID, so a screen holding it cannot offer an undo. We want a deleted group to be restorable, either from the instance that deleted it or from one loaded with its ID. It should return with its stored name and position, record a revision unless told otherwise, and announce an update. Deleting and saving should keep working as they do now.

Delete is a soft delete: it sets deleted = 1 on the stored row and leaves the row in place. Everything needed to bring the group back is therefore still in the table. What gets lost is on the object side. By the time Delete sets Deleted to true, the instance has been cleared, so it ends with an empty ID and a fresh sort order. The one value that leads back to the row, deletedGroupID, is a local that goes to the Destroy event and then disappears.

A caller can work around this today, but only by noting the ID before deleting, building a second object from it, flipping Deleted by hand and saving. That asks every screen to know how the flag works. Setting Deleted to false on the instance that did the delete is worse, because its ID is empty and nothing ties it to the old row any more. The class that owns the soft delete is the right place for the reverse operation.

I add Restore in the same pair of forms as Delete: one without arguments that records a revision, and one taking AddRevision. The instance also gets a private lastDeletedGroupID, filled in by Delete. I considered letting Delete keep HerbicideGroupID instead of clearing it, which would need no extra field. But callers get an empty ID after a delete today, and some may probably rely on that, so I leave the visible state alone and keep the ID privately.

Restore works on the instance's own ID if it has one, and falls back to the remembered one only when that is empty. This covers both situations: an object loaded by ID that reads Deleted as true, and an object that has just run Delete. If someone assigns another ID to a cleared instance, that explicit choice wins over the memory.

The next question is how to write the row. A bare statement setting deleted to 0 would be the mirror image of the delete, but the object would stay cleared, and a revision taken from it would probably describe an empty group. So I run Load first, which brings the stored name and sort order back into the properties, then set Deleted to false and hand over to UpdateSaved. That method already creates the revision when asked and raises the Update event when there is an event source, so a restore needs no new kind of event. The price is that unsaved changes to the name or sort order on a loaded, deleted instance are replaced by the stored values, which the summary says openly.

Take a group with sort order 500 stored under some ID. After Delete the row still holds 500 with deleted at 1, while the instance has an empty ID, a sort order from the current ticks and Deleted true. Under the present lines nothing on that instance leads back to the row. With the new method, Restore picks up the remembered ID, loads 500 and the old name, writes deleted as 0 and returns true, and the instance is usable again under its old ID.

Now take an instance whose Deleted is false. Restore returns false before touching the database, since there is nothing to undo. The same answer comes back when no row has the ID, which can happen because Delete returns true even if it matched nothing. If the instance says deleted but the row turns out to be live, perhaps because another object restored it first, Restore returns true without a write, a revision or an event: the wanted state is already there and the properties now match it.

Deleting twice on the same instance needs care. The second call runs with an empty ID, and storing that blindly would wipe the useful one, so Delete only remembers an ID that is not empty. I store it before the Destroy event is raised, so the ID is already kept if a handler throws and Delete reports false. If the write inside Restore fails, I put Deleted back to true so that a later attempt is not turned away by the first check.

Load lets its exceptions through, and until now its summary speaks only of the constructor's caller. Restore becomes a second caller and catches and logs them as Delete does, so that comment has to change. The header also needs to mention restoring. The existing call in the local database test, a plain Delete on a herbicide group, keeps its signature and its result.

A test should save a named group, delete it, restore it through the same instance and check the ID, name, sort order and Deleted both there and on a freshly loaded object. It should also restore through a second instance loaded by ID, restore after two deletes in a row, and expect false for a live group and for an ID with no row. One case with AddRevision set to false should confirm that no revision appears.

@@ -2,7 +2,8 @@
  * Persists herbicide groups in a local SQLite table in two ways. HerbicideGroup loads one row by
  * ID in its constructor. To save, it first queries whether the ID exists, then updates or inserts,
  * records a revision when asked, and raises Update or Create through DBInfo.CREventSource;
- * deleting only flags the row and raises Destroy. HerbicideGroup_FastUpdate writes the same four
+ * deleting only flags the row and raises Destroy, and restoring clears that flag and raises
+ * Update. HerbicideGroup_FastUpdate writes the same four
  * columns with INSERT OR REPLACE, using a command kept on a caller-supplied wrapper, and creates
  * no revision and raises no event. Each database step of HerbicideGroup opens its own connection
  * inside a lock on the DatabaseLocker type.
@@ -41,6 +42,12 @@
         /// </summary>
         public Int64 SortOrder { get; set; } = DateTime.UtcNow.Ticks;
 
+        /// <summary>
+        /// The group this instance last deleted. Delete clears HerbicideGroupID, so Restore needs
+        /// this to find the row again.
+        /// </summary>
+        private Guid lastDeletedGroupID = System.Guid.Empty;
+
 
         public HerbicideGroup(DBInfo dbinfo)
         {
@@ -80,7 +87,7 @@
         /// Copies the first matching row into the properties and marks the object as existing in
         /// the database. It returns false and clears the object when the ID is Guid.Empty or no row
         /// matches. Exceptions from the query or the casts are not caught here and pass to the
-        /// constructor's caller.
+        /// constructor's caller, or to Restore, which logs them.
         /// </summary>
         private Boolean Load(Guid herbicidegroupID)
         {
@@ -248,7 +255,8 @@
         /// <summary>
         /// Overwrites the name, deleted flag and sort order of the existing row. When asked, the
         /// revision is created before the UPDATE. The Update event is raised, while the lock is
-        /// still held, only when DBInfo has an event source.
+        /// still held, only when DBInfo has an event source. Restore also writes through here,
+        /// after loading the row and clearing Deleted.
         /// </summary>
         private Boolean UpdateSaved(Boolean AddRevision)
         {
@@ -368,7 +376,8 @@
         /// <summary>
         /// Sets deleted = 1 on the stored row instead of removing it, so a later Load still finds
         /// the row and reads Deleted as true. The affected-row count is not read, so the method
-        /// returns true even when no row had this ID.
+        /// returns true even when no row had this ID. The ID is kept aside for Restore, because
+        /// the instance itself ends up cleared.
         /// </summary>
         public bool Delete(Boolean AddRevision)
         {
@@ -404,6 +413,9 @@
                 // This is set after ClearObject, so the instance ends with an empty ID, a fresh
                 // sort order and Deleted true.
                 Deleted = true;
+                // A second Delete on a cleared instance must not wipe the remembered ID.
+                if (deletedGroupID != System.Guid.Empty)
+                    lastDeletedGroupID = deletedGroupID;
                 if (DBInfo.CREventSource != null)
                     DBInfo.CREventSource.HerbicideGroup_Changed(deletedGroupID, CREventTypeVerb.Destroy);
                 result = true;
@@ -422,6 +434,55 @@
         }
 
 
+        /// <summary>
+        /// Brings a soft-deleted group back and records a new revision for it.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+        /// <summary>
+        /// Restores the group with this instance's ID or, when that is empty, the group this
+        /// instance last deleted. The name and sort order are read back from the row and replace
+        /// any unsaved values. Returns false without writing when the instance is not deleted or
+        /// no row has the ID.
+        /// </summary>
+        public bool Restore(Boolean AddRevision)
+        {
+            Boolean result = false;
+
+            try
+            {
+                Guid restoredGroupID = HerbicideGroupID;
+                if (restoredGroupID == System.Guid.Empty)
+                    restoredGroupID = lastDeletedGroupID;
+
+                if (Deleted && Load(restoredGroupID))
+                {
+                    // Load has refreshed Deleted from the row, which may already be live again.
+                    if (Deleted)
+                    {
+                        Deleted = false;
+                        result = UpdateSaved(AddRevision);
+                        // Keeps the instance marked as deleted, so Restore can be tried again.
+                        if (!result)
+                            Deleted = true;
+                    }
+                    else
+                        result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                NLog.Logger logger = LogManager.GetCurrentClassLogger();
+                logger.Error(ex.ToString());
+                result = false;
+
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
